When the PLC rejects one grouped read, every signal in that group is marked with a read error and gets no new value for the cycle, even if only one address in the group, or an unused address between two signals, is at fault. Signals that can be read by themselves should keep updating, and the read error should point only at those the PLC really refuses.

ReadOutputs sends one BatchRead per block, and a McProtocolException on that request is handled for the block as a whole: the error is recorded, then every item in block.Items gets a ReadError issue carrying the block's start address and count. Nothing is decoded from a rejected request, so none of those signals reaches _batch or the store in that cycle. The grouping is our own choice, made to save requests, yet one bad address silences its healthy neighbours. The message does not help find the culprit either, because it names the whole range.

Take a block at D100 with count 4 that holds single-register signals at D100 and D103, where the PLC accepts D100 but refuses D103. Today both signals get "Read failed for D100 count 4" followed by the PLC's message, and neither value is updated. With the fallback, D100 is requested with count 1, its value goes into _batch and any earlier ReadError on it is cleared. D103 is requested with count 1 and gets "Read failed for D103 count 1". If the refused cell is D101 or D102, which no signal uses, both signals read normally and neither carries a read issue.

I read the items of a rejected block individually rather than repeatedly halving the range. Halving can need fewer requests in a large block with one bad cell, but it has to avoid cutting through values that span two registers and still ends up at individual items when several fail. Starting from each item's own Number and Span avoids that, and the decoding is the same with offset 0. An item whose Span already equals the block's count is not retried, since that would repeat the request just refused; it keeps the present issue text.

The cost is extra traffic while a block stays rejected: the block request is still tried first each cycle, followed by one request per narrower item. For a large block this lengthens the cycle, and each refusal also counts as a PLC error. I accept that because it happens only in the fault case, and trying the block first means normal grouping resumes as soon as the PLC accepts it. Only McProtocolException leads to the fallback or is absorbed inside it. A transport failure or a short reply during an individual read still leaves ReadOutputs, because treating a broken connection as a per-signal problem would hide it.

A test should use a PLC double that refuses any range containing one chosen register, and check that the neighbour's value reaches the store without a ReadError while the refused signal has one naming its own address. A second case should refuse only a gap register and expect both values and no read issues. A third should use a block filled by a single item and check that it is requested once, with its message as it is today. A two-register value in a rejected block is also worth covering, since its individual request must ask for both words.

@@ -365,7 +365,8 @@
     /// <summary>
     /// Sends one BatchRead per block, reading bits for bit devices and 16-bit words otherwise. Each
     /// item is taken at offset Number minus Start: with a block starting at 100, item D103 is
-    /// element 3. Values read successfully are sent to the store together at the end.
+    /// element 3. Items of a block the PLC rejects are read one by one instead. Values read
+    /// successfully are sent to the store together at the end.
     /// </summary>
     private void ReadOutputs(McpX client)
     {
@@ -413,13 +414,57 @@
             {
                 RecordPlcError(ex);
                 foreach (var item in block.Items)
-                    SetRuntimeIssue(new SignalIssue(item.Name, SignalIssueKind.ReadError,
-                        $"Read failed for {block.Device}{address} count {block.Count}: {ex.Message}"));
+                {
+                    // An item that fills the whole block would only repeat the rejected request.
+                    if (item.Address.Span < block.Count)
+                        ReadItemAlone(client, prefix, item);
+                    else
+                        SetRuntimeIssue(new SignalIssue(item.Name, SignalIssueKind.ReadError,
+                            $"Read failed for {block.Device}{address} count {block.Count}: {ex.Message}"));
+                }
             }
         }
         // The timing covers all blocks, including failed ones.
         Volatile.Write(ref _lastReadMs, sw.Elapsed.TotalMilliseconds);
         if (_batch.Count > 0) _store.SetMany(_batch);
+    }
+
+    /// <summary>
+    /// Reads one item of a rejected block with a request covering only its own cells, so a bad
+    /// address elsewhere in the block does not stop this item from updating.
+    /// </summary>
+    private void ReadItemAlone(McpX client, Prefix prefix, MitsubishiReadItem item)
+    {
+        var device = item.Address.Device;
+        var address = MitsubishiAddressParser.FormatNumber(device, item.Address.Number);
+        var count = item.Address.Span;
+        try
+        {
+            if (MitsubishiAddressParser.InfoOf(device).IsBit)
+            {
+                var bits = client.BatchRead<bool>(prefix, address, (ushort)count);
+                Interlocked.Increment(ref _readRequests);
+                if (bits.Length < count)
+                    throw new InvalidDataException($"Mitsubishi read of {device}{address} returned {bits.Length} of {count} bits.");
+                _batch[item.Name] = SignalValues.Coerce(bits[0], item.WireType);
+            }
+            else
+            {
+                var words = client.BatchRead<short>(prefix, address, (ushort)count);
+                Interlocked.Increment(ref _readRequests);
+                if (words.Length < count)
+                    throw new InvalidDataException($"Mitsubishi read of {device}{address} returned {words.Length} of {count} words.");
+                var raw = MitsubishiValueCodec.ReadWord((ReadOnlySpan<short>)words, 0, item.Address.ValueType);
+                _batch[item.Name] = SignalValues.Coerce(raw, item.WireType);
+            }
+            ClearRuntimeIssue(item.Name, SignalIssueKind.ReadError);
+        }
+        catch (McProtocolException ex)
+        {
+            RecordPlcError(ex);
+            SetRuntimeIssue(new SignalIssue(item.Name, SignalIssueKind.ReadError,
+                $"Read failed for {device}{address} count {count}: {ex.Message}"));
+        }
     }
 
     /// <summary>
